On an invoice, the attention items grid shows a Resolved checkbox for each row, but the only way to close out a long list is to tick every row by hand. Users should be able to mark all items resolved in one step from the grid's context menu, and to clear them all again if that was a mistake. The two commands should be offered only where the Resolved column is shown, and should be unavailable while the control is read-only. A bulk change must count as a data change, just like ticking a box.

The Resolved column is tied to the document type: when a different, non-null OrderHeader is set, the column's Visible becomes true only for OrderDocumentType.Invoice. So resolving attention items is an invoice activity, and it happens one checkbox at a time. The menu entries that OnReadOnlyChanged manages are moveUpToolStripMenuItem and moveDownToolStripMenuItem, and both are about order. Nothing there helps someone who has dealt with everything on the list and wants to say so at once.

I want two commands rather than one. A single "resolve everything" entry is easy to hit by accident next to the move entries, and undoing it would mean unticking each row, which is the very chore I am removing. A toggle that flips every row would be worse, because a mixed list would end up mixed the other way round. Two explicit commands, each with a fixed target value, give the same result whatever the starting state, and they share one method.

The commands belong in the existing context menu, since that is where row operations already live. I build the items in this class and insert them straight after the move-down entry, using that entry's Owner to reach the strip. That way I do not have to assume what the strip itself is called, and any entries that follow keep their relative order. A separator goes in front, so the state commands are visibly apart from the reordering ones.

Timing matters for the fields. OnReadOnlyChanged will now touch the new items, and it can probably run while InitializeComponent is still assigning properties. If I created the items after InitializeComponent returned, such a call would hit a null reference. Field initializers run before any constructor body, so the items exist by then, and an Enabled value set early survives, because the constructor work only names them, hooks up Click, inserts them and sets Visible.

Visibility should follow the column and not repeat the invoice test. If the menu compared DocumentType on its own, the two conditions could drift apart, and users could change values in a column they cannot see. So a small method copies resolvedDataGridViewCheckBoxColumn.Visible to the separator and both commands. It runs once from the constructor, which covers a control that has no header yet, and again whenever the setter changes the column.

The setter's null case stays as it is. Setting OrderHeader to null skips the inner block, so the column keeps its previous visibility and the commands keep theirs. The two agree before and after, which is the property I care about. The comment there speaks only of the column, so I extend it to mention the commands too.

Read-only handling follows the move entries: Enabled is the negation of ReadOnly. A disabled menu item does not raise Click, so the handlers need no second check. The existing comment says that disabling the items keeps reordering from changing rows, which would become too narrow once bulk marking is guarded the same way, so its wording has to widen.

Before the loop touches any item, the grid has to finish whatever is being edited. Suppose someone has just clicked a Resolved checkbox, so the cell is still in edit mode with a value that has not reached its item. If I set the items first, the later commit of that cell could overwrite the bulk value. Calling EndEdit on the grid first avoids that. It returns false when the edit cannot be committed, and in that case I stop and change nothing, leaving the user in the cell to sort it out.

Take an invoice with three items whose Resolved values are false, true and false. Under the present lines the user has to tick the first and third rows separately. With the new command, the loop sets the first and third, passes over the second because it already matches, and all three end up true. Choosing the opposite command afterwards finds three items that differ from false and sets them all to false.

Now choose the first command a second time, with all three already true. No item differs, the changed flag stays false, and the method returns before reporting anything or redrawing. The same holds for an empty list. This matters because OnDataChanged probably feeds whatever tracks unsaved work, and a command that altered nothing should not itself claim otherwise. Any cell edit committed by EndEdit still goes through its usual route.

When something does change, I call OnDataChanged explicitly. Current-item notifications concern the current row, so a list where only other rows change could otherwise be altered without the control reporting it. If the current row is among those changed, there may be a further notification for it as well, which should be harmless because editing a cell already produces such calls. After that the grid is refreshed, as the move-down handler does, so the checkboxes repaint with their new values.

I considered restricting the commands to the selected rows. That would depend on how the grid's selection mode is set up, and it would do nothing for the common case unless the user first selected every row. I also considered leaving out items flagged Ignore, but whether an ignored item counts as resolved is a judgement this control has no basis for. Covering every row in the list is the behaviour the wording promises, and it includes rows not yet saved.

The captions are literals in the class. Moving them into the shared resources would mean touching another file for two short strings, and it can be done later without altering behaviour. The items do get Name values that match their fields, so they can be found by key in the strip. Nothing public changes: the order control constructs this one without arguments and the order entry tests look it up by its control name, and both carry on as they do now.

A test should use an invoice header with the mixed list above, click the first command through PerformClick and expect every item to be resolved, then click the second and expect none to be. It should check that a repeated click reports no further change, that a header of another document type makes both commands unavailable along with the column, and that ReadOnly disables them. One more case worth pinning down is an unfinished checkbox edit: start one, run the command, and confirm that the bulk value wins.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the attention items of one order header in a grid bound to a BindingSource,
- * with spell checking in text cells and a context menu that reorders rows. Setting Id reloads the
+ * with spell checking in text cells and a context menu that reorders rows and, where the Resolved
+ * column is shown, marks all items resolved or unresolved. Setting Id reloads the
  * list from DataContext, filtered by header id. Rows added while the header has no id get that id
  * just before save. Duplicate and Credit append unsaved copies of another header's items.
  * ValidateItem commits the grid edit and rejects items with a blank Description.
@@ -29,9 +30,42 @@
 
         private OrderHeader orderHeader;
 
+        // Created by field initializers because OnReadOnlyChanged uses the commands and may run
+        // before InitializeComponent has finished.
+        private readonly ToolStripSeparator resolvedToolStripSeparator = new ToolStripSeparator();
+        private readonly ToolStripMenuItem markAllResolvedToolStripMenuItem = new ToolStripMenuItem("Mark All Resolved");
+        private readonly ToolStripMenuItem markAllUnresolvedToolStripMenuItem = new ToolStripMenuItem("Mark All Unresolved");
+
         public OrderDetailNeedAttentionUserControl()
         {
             InitializeComponent();
+            AddResolvedMenuItems();
+            UpdateResolvedMenuItems();
+        }
+
+        private void AddResolvedMenuItems()
+        {
+            resolvedToolStripSeparator.Name = "resolvedToolStripSeparator";
+            markAllResolvedToolStripMenuItem.Name = "markAllResolvedToolStripMenuItem";
+            markAllResolvedToolStripMenuItem.Click += markAllResolvedToolStripMenuItem_Click;
+            markAllUnresolvedToolStripMenuItem.Name = "markAllUnresolvedToolStripMenuItem";
+            markAllUnresolvedToolStripMenuItem.Click += markAllUnresolvedToolStripMenuItem_Click;
+
+            // The commands go right after the reordering ones, set apart by the separator.
+            ToolStripItemCollection items = moveDownToolStripMenuItem.Owner.Items;
+            int index = items.IndexOf(moveDownToolStripMenuItem) + 1;
+            items.Insert(index, resolvedToolStripSeparator);
+            items.Insert(index + 1, markAllResolvedToolStripMenuItem);
+            items.Insert(index + 2, markAllUnresolvedToolStripMenuItem);
+        }
+
+        private void UpdateResolvedMenuItems()
+        {
+            // Following the column keeps users from changing values they cannot see.
+            bool visible = resolvedDataGridViewCheckBoxColumn.Visible;
+            resolvedToolStripSeparator.Visible = visible;
+            markAllResolvedToolStripMenuItem.Visible = visible;
+            markAllUnresolvedToolStripMenuItem.Visible = visible;
         }
 
         [Browsable(false)]
@@ -60,10 +94,12 @@
         protected override void OnReadOnlyChanged()
         {
             orderDetailNeedAttentionsDataGridView.ReadOnly = ReadOnly;
-            // Disabling the menu items keeps reordering from changing rows while the grid is
-            // read-only.
+            // Disabling the menu items keeps reordering and bulk marking from changing rows while
+            // the grid is read-only.
             moveUpToolStripMenuItem.Enabled = !ReadOnly;
             moveDownToolStripMenuItem.Enabled = !ReadOnly;
+            markAllResolvedToolStripMenuItem.Enabled = !ReadOnly;
+            markAllUnresolvedToolStripMenuItem.Enabled = !ReadOnly;
             base.OnReadOnlyChanged();
         }
 
@@ -96,13 +132,14 @@
             set
             {
                 // Column visibility changes only when a different header is set; setting null
-                // leaves the Resolved column as it was.
+                // leaves the Resolved column and its menu commands as they were.
                 if (orderHeader != value)
                 {
                     orderHeader = value;
                     if (OrderHeader != null)
                     {
                         resolvedDataGridViewCheckBoxColumn.Visible = OrderHeader.DocumentType == OrderDocumentType.Invoice;
+                        UpdateResolvedMenuItems();
                     }
                 }
             }
@@ -165,6 +202,36 @@
             }
         }
 
+        private void SetAllResolved(bool resolved)
+        {
+            // Committing the cell being edited first keeps a pending tick in the Resolved column
+            // from overwriting the new value later.
+            if (!orderDetailNeedAttentionsDataGridView.EndEdit())
+            {
+                return;
+            }
+
+            bool changed = false;
+            foreach (OrderDetailNeedAttention item in TypedList)
+            {
+                if (item.Resolved != resolved)
+                {
+                    item.Resolved = resolved;
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // CurrentItemChanged does not cover rows other than the current one, so the change is
+            // reported here.
+            OnDataChanged();
+            orderDetailNeedAttentionsDataGridView.Refresh();
+        }
+
         public override void ValidateItem()
         {
             if (Parent != null)
@@ -227,6 +294,16 @@
             orderDetailNeedAttentionsDataGridView.Refresh();
         }
 
+        private void markAllResolvedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllResolved(true);
+        }
+
+        private void markAllUnresolvedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetAllResolved(false);
+        }
+
         private void orderDetailNeedAttentionsDataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // Only text box editors, as used by the Description and Comment columns, get spell
